When loading a horse card fails, the horse details view just drops its loader and shows whatever it has. On a first load that means blank labels. On a reload, the previous horse stays on screen as if it were the one requested. Nothing bindable tells the page that the load failed. The view model should let a page see that the last load ended in an API error, and whether an earlier horse is still displayed. That state should go away on a retry or when a fresh horse is shown. Existing loading behaviour must not change.

UpdateFromApi sets LoadingState to Loading, asks the service for the horse card and handles two outcomes. On success it stores the horse and calls UpdateView. On an API error it only sets LoadingState to None, and the apiError argument is dropped. To anything bound to this view model, a failed load therefore looks like a finished one: the loader goes away and the content layout appears, with no property recording that the request did not work.

How bad this is depends on what came before. On a first load _horse is still null, so the user gets a page of empty labels. On a later load the labels still hold the previous horse. That case is worse, because the text looks valid and may belong to a different horse than the uid that was asked for. Several page view models simply await UpdateFromApi, and since it returns a plain Task, they cannot learn the outcome from the call either.

The obvious alternative is to set LoadingState to an error layout state in the error callback. I don't want to do that, because LoadingState drives layouts in existing pages, and any page without a template for that state would probably show something different from today. It would also hide the old content, which the current summary deliberately promises to keep. Returning a bool from UpdateFromApi would help awaiting callers but not bindings, and one caller wraps the call in Task.Run. A bindable flag beside LoadingState is additive: pages that ignore it keep what they have.

So I add HasLoadError, and a computed IsShowingPreviousHorse that is true when there is a load error and _horse is not null. The second flag lets a page choose between an empty-page message and a warning that the content is from an earlier load. It has no setter, so the HasLoadError setter also raises OnPropertyChanged for it. The error callback sets the flag before LoadingState becomes None, so that when the content layout appears the page already knows the load failed.

Clearing needs more care than setting. Starting a new load clears the flag, so a retry does not carry an old error under the loader, and a second failure is again a real change from false to true. The success callback clears it too. That looks redundant, but if two loads overlap and the first fails after the second has started, the flag would otherwise stay true beside a freshly loaded horse.

UpdateView clears the flag only when it is given a horse. Some callers pass a horse straight in, and that replaces whatever failed before. Called without an argument, it merely redisplays the stored horse, which after a failed load is still the old one, so the error should stand. Clearing unconditionally at the end of UpdateView would be shorter, but would wrongly present that redisplay as fresh data.

Take a new view model and a call to UpdateFromApi(42) that ends in an API error. Today LoadingState goes to None and nothing else changes. Afterwards LoadingState is still None, HasLoadError is true and IsShowingPreviousHorse is false. Now suppose horse 7 is already loaded and the call for 42 fails. Today horse 7's labels stay with no hint of trouble. Afterwards they still stay, but both flags are true. If a retry for 42 then succeeds, both return to false.

A test should pin down those two failures and the successful retry, and check that LoadingState ends as None each time. It should also cover UpdateView with a horse after a failure, which clears the flag, and UpdateView without one, which leaves it set. One more check is that changing HasLoadError raises a notification for IsShowingPreviousHorse, since a binding would otherwise go stale unnoticed. If the service call throws instead of invoking the error callback, the flag is not set; I leave that path alone, because it is not the API error this is about.

@@ -55,6 +55,37 @@
                 SetProperty(ref _loadingState, value);
             }
         }
+        /// <summary>
+        /// True when the last load ended in an API error and no fresh horse has been set since;
+        /// LoadingState still goes to None in that case, so the view can show a message next to
+        /// the content.
+        /// </summary>
+        private bool _hasLoadError;
+        public bool HasLoadError
+        {
+            get
+            {
+                return _hasLoadError;
+            }
+            set
+            {
+                SetProperty(ref _hasLoadError, value);
+
+                // IsShowingPreviousHorse is computed from this flag and has no setter.
+                OnPropertyChanged(nameof(IsShowingPreviousHorse));
+            }
+        }
+        /// <summary>
+        /// True when the load failed but a horse from an earlier load is still displayed; false
+        /// together with HasLoadError true means there is no horse to show at all.
+        /// </summary>
+        public bool IsShowingPreviousHorse
+        {
+            get
+            {
+                return HasLoadError && _horse != null;
+            }
+        }
         #region Text Labels
         private string _horseNameTextLabel;
         public string HorseNameTextLabel
@@ -352,22 +383,28 @@
         /// <summary>
         /// Switches to the loader, then asks the service for the horse card. On success the horse
         /// is stored and UpdateView fills the labels and ends loading; on an API error loading ends
-        /// with no label changes, so whatever was shown before stays.
+        /// with no label changes, so whatever was shown before stays, and HasLoadError is set
+        /// until the next load starts or a fresh horse arrives.
         /// </summary>
         public async Task UpdateFromApi(int horseUid)
         {
             // Set Loading view
             this.LoadingState = LayoutState.Loading;
+            this.HasLoadError = false;
 
             // Call service to fetch Api
             await _vetExaminationService.GetHorseCard(horseUid,
                 (horse) =>   //Success callback
                 {
                     this._horse = horse;
+                    // An overlapping load may have failed after this one started
+                    this.HasLoadError = false;
                     this.UpdateView();
                 },
                 (apiError) => //Error callback
                 {
+                    // Set before the content is shown, so the view knows about the failure by then
+                    this.HasLoadError = true;
                     this.LoadingState = LayoutState.None;
                 });
         }
@@ -379,8 +416,12 @@
         /// </summary>
         public void UpdateView(Horse horse = null)
         {
+            // Redisplaying the stored horse does not clear a load error, only a new horse does
             if (horse != null)
+            {
                 this._horse = horse;
+                this.HasLoadError = false;
+            }
             
             #region Assignment of variables
             HorseNameTextLabel = _horse.Name;
